The weapon system takes a whole list of weapons but only ever uses the first one. Nothing in the game can make any other entry current, so every weapon after the first in the list does nothing. The player should be able to cycle through their weapons: one key for the next weapon, one for the previous, and the mouse wheel as an optional shortcut. Cycling should wrap around at both ends. Enemies, which do not read player input, must behave exactly as they do today. Other scripts should also be able to pick a weapon by position in the list.

Right now Awake sets CurrentWeapon to Weapons[0], and nothing changes it afterwards. The header comment says the component "holds a weapon list", but the rest of the list is dead data. The cause is simple. There is no index and no input that moves it, so a designer who fills the Weapons array in the inspector gets only the first gun.

I want switching to count as player input, like shooting. The existing KeyDownShoot flag already divides player-driven instances from the enemy, which adds the component and only sets "Weapons". An instance created that way gets KeyDownShoot false by default. So if I read the switch keys inside the same `if (KeyDownShoot)` branch in Update, enemies never switch. Their EnemyController keeps calling GetCurrentWeapon and gets the same first weapon as today, including the one it gave a look target in Start. A separate flag just for switching would be one more inspector setting that has to agree with KeyDownShoot. I don't see a case where a player-controlled system should shoot but not switch, so I keep one gate.

Inside that branch I run the switch check before CheckShootInput. Then a frame where the player presses "next" and fires at once sends the shot from the newly chosen weapon. The shot reads CurrentWeapon's spawn point and calls ShootToDir on it, and those reads happen after the switch. I add a short comment there because the order is deliberate.

The input itself follows the pattern of CheckShootInput: an if / else-if chain, so at most one switch happens per frame. The next and previous keys are serialized KeyCodes next to the shooting keys, defaulting to E and Q, which don't clash with the three mouse buttons used for firing. The mouse wheel is read from Input.mouseScrollDelta.y behind a serialized ScrollSwitchesWeapon bool, default true, so a scene can turn it off if the wheel is wanted for something else. A positive delta means next and a negative one means previous. Only the sign matters, so one fast flick still moves a single step per frame. The keys come before the wheel in the chain, so a keypress wins over a wheel tick in the same frame.

The actual selection goes through a public SelectWeapon(int index) that wraps the index with ((index % count) + count) % count, stores it in a new CurrentWeaponIndex field, and points CurrentWeapon at Weapons[CurrentWeaponIndex]. A private CycleWeapon(step) just passes CurrentWeaponIndex + step to it. Making SelectWeapon public and tolerant of any integer lets other scripts, such as pickups or UI, choose a weapon without doing their own bounds checks. I also add GetCurrentWeaponIndex so such code can read where it is. The plain C# % keeps the sign of the dividend, which is why I add count and take the modulo a second time.

Worked values with three weapons: at index 2, pressing next calls SelectWeapon(3), and (3 % 3 + 3) % 3 gives 0, so it wraps to the first weapon. At index 0, pressing previous calls SelectWeapon(-1). -1 % 3 is -1, and (-1 + 3) % 3 is 2, so it wraps to the last. With the present lines, both presses do nothing and Weapons[0] stays current forever. With a single weapon, every switch lands back on index 0, which is harmless.

Awake still assigns Weapons[0] directly, and CurrentWeaponIndex defaults to 0, so the two agree from the start. The existing comment there, that the array needs at least one entry, still holds. An empty array already fails in Awake. SelectWeapon would also fail on it, with a division by zero in the modulo. I think matching the existing requirement is right rather than adding a special case. I don't toggle the weapons' GameObjects on and off. WeaponEntity's shape beyond the calls this class already makes would have to be checked first, and switching the reference is what both shooting paths rely on. The header comment needs updating to describe the new input alongside the shooting keys.

A test should pin the wrap-around in both directions, including SelectWeapon called with a large positive and a negative index. It should check that CurrentWeaponIndex and GetCurrentWeapon stay in sync after each call. It should also check that an instance with KeyDownShoot false ignores the switch keys and the wheel. Finally, it should confirm that a switch and a shot in the same frame use the new weapon.

@@ -1,6 +1,7 @@
 /*
- * Holds a weapon list and makes its first entry current. When KeyDownShoot is set, it turns the
- * three configured keys into shots toward the mouse with Up, Down or Normal gravity.
+ * Holds a weapon list and makes its first entry current. When KeyDownShoot is set, it reads the
+ * player's input: the next and previous weapon keys or the mouse wheel cycle through the list,
+ * and the three configured keys turn into shots toward the mouse with Up, Down or Normal gravity.
  * EnemyController instead fires through GetCurrentWeapon directly.
  */
 using UnityEngine;
@@ -12,8 +13,12 @@
     [SerializeField] private KeyCode ShootGravityDownKey = KeyCode.Mouse1;
     [SerializeField] private KeyCode ShootGravityResetKey = KeyCode.Mouse2;
     [SerializeField] private bool KeyDownShoot = false;
+    [SerializeField] private KeyCode NextWeaponKey = KeyCode.E;
+    [SerializeField] private KeyCode PreviousWeaponKey = KeyCode.Q;
+    [SerializeField] private bool ScrollSwitchesWeapon = true;
 
     private WeaponEntity CurrentWeapon;
+    private int CurrentWeaponIndex;
 
     private void Awake()
     {
@@ -26,6 +31,8 @@
     {
         if (KeyDownShoot)
         {
+            // Switching first, so a shot in the same frame leaves from the newly chosen weapon.
+            CheckSwitchInput();
             CheckShootInput();
         }
     }
@@ -63,6 +70,42 @@
         }
     }
 
+    private void CheckSwitchInput()
+    {
+        // At most one switch per frame; the keys win over the wheel.
+        if (Input.GetKeyDown(NextWeaponKey))
+        {
+            CycleWeapon(1);
+        }
+        else if (Input.GetKeyDown(PreviousWeaponKey))
+        {
+            CycleWeapon(-1);
+        }
+        else if (ScrollSwitchesWeapon && Input.mouseScrollDelta.y != 0)
+        {
+            // Scrolling up moves to the next weapon, scrolling down to the previous one.
+            CycleWeapon(Input.mouseScrollDelta.y > 0 ? 1 : -1);
+        }
+    }
+
+    private void CycleWeapon(int step)
+    {
+        SelectWeapon(CurrentWeaponIndex + step);
+    }
+
+    public void SelectWeapon(int index)
+    {
+        // Wraps around both ends, so any index, even negative or past the end, picks a weapon.
+        int count = Weapons.Length;
+        CurrentWeaponIndex = ((index % count) + count) % count;
+        CurrentWeapon = Weapons[CurrentWeaponIndex];
+    }
+
+    public int GetCurrentWeaponIndex()
+    {
+        return CurrentWeaponIndex;
+    }
+
     public WeaponEntity GetCurrentWeapon()
     {
         return CurrentWeapon;
